The playback group options let an operator change the release time of the selected groups, but the editor has no action of its own for going back to the default. After trying out different times on several groups, the operator has to enter the inherited setting again by hand. Please offer a single menu action that returns every selected group to the default release time, undoable under its own description.

The release time property already declares a default, the cast of AcwTimeUsage.InheritFromSystemSettings to AcwTimeSpan, but that value only sits in the property's initializer. The one path here that writes a release time to the groups is ReleaseTime_ValueChanged, which passes releaseTimeProperty on when the change comes from an author other than Owner. So the editor knows what the default is, yet gives the operator no direct way to apply it to a selection.

The obvious shortcut is an action that just assigns the default to ReleaseTime and lets the handler do the rest. I don't trust that with a mixed selection. If the property already holds the default while another selected group is at five seconds, assigning an equal value probably raises no change, and that group would keep its five seconds. An explicit write to every filtered group doesn't depend on whether the displayed value moves. I also want one source for the default, so I lift it into a static field, DefaultReleaseTime, which both the initializer and the new action use. The property's declared default stays the same, and so does its initial value, AcwTimeSpan.Global.

The order inside the action matters. I set the property to the default first, authored as Owner, so that the handler's author check stops it from queueing a second write. That happens before the queueing and not inside the queued work, because an operator might pick a new time while the reset is still waiting. Setting the property late would overwrite that newer choice on screen, and possibly in the write that follows it. The queued part writes DefaultReleaseTime itself, not whatever the property holds by then, so the reset always means the same thing.

Take two selected groups, one at two seconds and one at five. Today the operator has to enter the inherited setting through the property, and only a change by a non-Owner author gets written. With the new action both groups receive DefaultReleaseTime under one token described as "Reset Playback Group Release Time", and MixedValues becomes false once the loop has finished. If one group is already at the default, it is simply written again with the same value. With nothing selected the loop writes nothing, but the property still shows the default and the mixed flag is cleared, which seems harmless to me.

A test should select groups with different release times, run ResetReleaseTime, and check that each one ends up with the inherited value, that the property shows it, and that the mixed flag is off. The case where the property already holds the default but another group differs deserves its own check, since that is where the shortcut would probably fail. It is also worth pinning that the reset queues only one round of writes. The menu layout probably needs an entry bound to the ResetReleaseTime action before operators can reach it, and that still has to be checked.

@@ -123,12 +123,17 @@
         public const string ReleaseTimePropertyId = "HandleOptions.PlaybackGroups.ReleaseTime";
 
         /// <summary>
+        /// The default Release Time, used by the property and by <see cref="ResetReleaseTime"/>
+        /// </summary>
+        private static readonly AcwTimeSpan DefaultReleaseTime = (AcwTimeSpan)AcwTimeUsage.InheritFromSystemSettings;
+
+        /// <summary>
         /// Stores the <see cref="MenuProperty{T}"/> for <see cref="ReleaseTime"/>
         /// </summary>
         [MenuProperty("ReleaseTime", false)]
         private readonly MenuProperty<AcwTimeSpan> releaseTimeProperty = new(AcwTimeSpan.Global)
         {
-            DefaultValue = (AcwTimeSpan)AcwTimeUsage.InheritFromSystemSettings,
+            DefaultValue = DefaultReleaseTime,
             DisplayName = "Release Time"
         };
         #endregion
@@ -405,6 +410,33 @@
             {
                 this.SetPlaybackGroupProperty("ReleaseTime", this.releaseTimeProperty);
             }
+        }
+
+        /// <summary>
+        /// Sets the Release Time of every filtered playback group back to the default
+        /// </summary>
+        [MenuAction("ResetReleaseTime")]
+        public void ResetReleaseTime()
+        {
+            // Authored by Owner, so ReleaseTime_ValueChanged does not queue a second write. Set
+            // before queueing, so a change made while the action waits is not overwritten.
+            releaseTimeProperty.SetValue(DefaultReleaseTime, MenuPropertyAuthorCredentials.Owner);
+
+            var token = PlaybackGroups.Session.CreateScriptToken("Reset Playback Group Release Time");
+            QueueAction(() =>
+            {
+                foreach (PlaybackGroupStateInfo playbackGroup in this.FilteredItems)
+                {
+                    this.PlaybackGroups.PlaybackGroups.SetPlaybackGroupPropertyValue(
+                        token,
+                        playbackGroup.TitanId,
+                        new TitanProperty<PlaybackGroupProperties>(
+                            (PlaybackGroupProperties)"ReleaseTime",
+                            DefaultReleaseTime));
+                }
+
+                releaseTimeProperty.MixedValues = false;
+            });
         }
         #endregion
 
